During an upgrade reveal, every renderer is drawn with the look of the first renderer's material, so an upgrade built from differently textured or coloured parts shows the wrong surfaces until the reveal is released. Each renderer should keep the look of its own material throughout, with all parts still clipping and fading together. Parts that share a material should go on sharing one during the reveal. After release every renderer must be back on its own material, even one entered twice in the array, and the temporary materials must not pile up from reveal to reveal. Existing callers and subclasses must keep working unchanged.

InitializeReveal reads the sharedMaterial of the renderer at index 0, makes one copy of it, switches that copy to the reveal shader and then assigns the same copy to every renderer in the loop. The materials of the other renderers are stored in m_OriginalMaterials, but only so that they can be put back later. Nothing from them reaches the screen while the reveal runs.

That is harmless when an upgrade uses a single material, and wrong as soon as it does not. Take three renderers whose materials are Wood, Wood and Metal. Today one copy of Wood is made and all three renderers are put on it, so the metal part is drawn with the wood texture and colour for the whole reveal, then jumps to its real look when ReleaseReveal runs. A reveal is meant to show off the new item, so that is the worst moment to show the wrong surface.

What I want is one copy per different material, not one copy per reveal. With the same three renderers, the first copy is made from Wood and used for index 0 and index 1, and a second copy is made from Metal for index 2. Each copy starts from its source material and then gets the reveal shader, so property values whose names the shader knows carry over from the right source.

The simplest alternative is a copy per renderer, with no lookup at all. I reject it because parts that share a material today share the copy too, and giving each its own would multiply materials for nothing and probably hurt batching. A dictionary from source material to copy, needed only while InitializeReveal runs, keeps the sharing. Upgrades with one material still end up with exactly one copy, as they do now.

Another option is to leave the single copy alone and vary textures through property blocks on each renderer. That would mean knowing which texture and colour properties the reveal shader reads, and this class only knows _ClipHeightMin and _FadeRatio. Copying the whole material avoids that knowledge, and it is already how the first renderer is treated, so the other renderers simply get the same treatment.

UpdateReveal then has to write to all the copies, since a copy that is missed would never be given a clip height, not even the starting one of 2000. For that I keep the copies in a list beside the existing fields. The room controller calls UpdateReveal with a moving height, probably every frame, so a plain indexed loop over a list suits it better than enumerating dictionary values. For the Wood and Metal example, UpdateReveal(3.5f, 0.4f) sets two floats today and four afterwards, with both copies receiving 3.5 and 0.4.

CharacterRevealer derives from this class and overrides all three reveal methods, so the protected fields matter. I keep m_OriginalMaterial, m_OriginalMaterials and m_RevealMaterial with their present types. The first two hold what they hold now, and m_RevealMaterial is still the copy of the first renderer's material. The null check on m_RevealMaterial in UpdateReveal also stays, so a subclass that clears that field still turns updates into a no-op.

There is one thing to check in that subclass. If it writes further properties straight onto m_RevealMaterial, those will only reach parts that use the first material, where before they reached everything. If its ReleaseReveal does its own restoring without going through the base, the renderers still come back correctly from m_OriginalMaterials, but the copies are not cleaned up, which is no different in kind from what happens now.

Cleanup is part of this work because the number of copies grows. ReleaseReveal currently just sets m_RevealMaterial to null, which drops the reference but does not destroy the Unity object, so each reveal leaves a material behind until unused assets are unloaded. With several copies per reveal that leak would grow accordingly. ReleaseReveal should destroy every copy once the renderers are off them. Destroy takes effect at the end of the frame, so an override that does more restoring right after calling the base is still safe.

Destroying the copies makes one existing quirk dangerous. If the same renderer is entered twice in the array, index 0 stores Wood, but by index 1 the renderer is already on the copy, so the copy is stored as its original. Today's forward loop restores Wood and then the copy, leaving the renderer on the reveal material for good. With the copy destroyed, it would be left on a dead material instead.

Restoring from the last index to the first solves this without any duplicate check. For that doubled renderer, index 1 puts the copy back and index 0 then puts Wood back, so it ends on the material it had before the reveal. The second entry does cause a copy of a copy to be made, which is wasteful but harmless, since it sits in the same list and is updated and destroyed with the rest. When no renderer is repeated, the order makes no difference to the result.

A later renderer with no material needs a decision, because a null key is not allowed in a dictionary. At present such a renderer is given the first renderer's copy like all the others, and gets its null back on release. I keep that by handing out m_RevealMaterial in this case. The first renderer's material is still the one that must exist, as it is copied before anything else. Only the material returned by sharedMaterial is involved, as before; further material slots on a renderer are a separate matter that I leave alone.

A test should use renderers on Wood, Wood and Metal and check that, after InitializeReveal, the first two share a material, the third has another, and each carries its source's colour, provided the shader declares that property. After UpdateReveal both copies should hold the same height and ratio. After ReleaseReveal each renderer should be back on its own material and, one frame later, the copies should be gone. A second case should enter one renderer twice and expect its own material at the end, and a third should cover a later renderer without a material.

@@ -1,8 +1,9 @@
 /*
  * Drives a height-based reveal over a set of renderers. InitializeReveal puts every renderer on
- * one shared copy of the first renderer's material using the reveal shader, UpdateReveal writes
- * clip height and fade ratio into that copy, and ReleaseReveal restores each renderer's own
- * material. Renderers come from the serialized array, or from all children of the renderers parent
+ * a copy of its own material using the reveal shader, with one copy for each different material,
+ * so every part keeps its look while it is revealed. UpdateReveal writes clip height and fade
+ * ratio into all copies, and ReleaseReveal restores each renderer's own material and destroys the
+ * copies. Renderers come from the serialized array, or from all children of the renderers parent
  * when the array is empty. The two anchors supply a zoom target and a width, and optional burst
  * locations are returned relative to the caller's particle parent.
  */
@@ -29,8 +30,11 @@
 		protected GameObject m_RenderersParent;
 		
 		protected Material m_OriginalMaterial;
+		// The copy of the first renderer's material, also the first entry of m_RevealMaterials.
 		protected Material m_RevealMaterial;
 		protected Material[] m_OriginalMaterials;
+		// Every copy made for the running reveal, one for each different material.
+		protected List<Material> m_RevealMaterials;
 
 		public Transform TopAnchor { get { return m_TopAnchor; } }
 		public Transform BottomAnchor { get { return m_BottomAnchor; } }
@@ -49,18 +53,20 @@
 			// Returns null before any material is created when no renderers can be found.
 			if(m_RenderersToReveal == null || m_RenderersToReveal.Length == 0)
 				return null;
-			// Only the first renderer's material is copied; each renderer's own material is kept
-			// so ReleaseReveal can put it back.
+			// Each different material is copied once, and renderers sharing a material share its
+			// copy; each renderer's own material is kept so ReleaseReveal can put it back.
 			m_OriginalMaterial = m_RenderersToReveal[0].sharedMaterial;
 			m_OriginalMaterials = new Material[m_RenderersToReveal.Length];
-			m_RevealMaterial = new Material(m_OriginalMaterial);
-			m_RevealMaterial.shader = RoomUpgradeLevels.Instance.RevealShader;
+			m_RevealMaterials = new List<Material>();
+			m_RevealMaterial = CreateRevealMaterial(m_OriginalMaterial);
+			Dictionary<Material, Material> revealCopies = new Dictionary<Material, Material>();
+			revealCopies.Add(m_OriginalMaterial, m_RevealMaterial);
 			for(int i = 0; i < m_RenderersToReveal.Length; i++) {
 				m_OriginalMaterials[i] = m_RenderersToReveal[i].sharedMaterial;
-				m_RenderersToReveal[i].sharedMaterial = m_RevealMaterial;
+				m_RenderersToReveal[i].sharedMaterial = GetRevealMaterial(m_OriginalMaterials[i], revealCopies);
 				m_RenderersToReveal[i].gameObject.SetActive(true);
 			}
-			// Gives the reveal material its starting clip height and full fade ratio before any
+			// Gives all reveal materials their starting clip height and full fade ratio before any
 			// caller update.
 			UpdateReveal(2000f, 1f);
 			// We won't have a top, but we'll still need it for positioning, so take a flat 2000 to burst ballpark
@@ -73,20 +79,30 @@
 		{
 			if(m_RenderersToReveal == null || m_RenderersToReveal.Length == 0 || m_OriginalMaterial == null)
 				return;
-			for(int i = 0; i < m_RenderersToReveal.Length; i++) {
+			// A renderer entered twice has a reveal copy stored at its later index, so going
+			// backwards makes sure its own material is the last one put back.
+			for(int i = m_RenderersToReveal.Length - 1; i >= 0; i--) {
 				m_RenderersToReveal[i].sharedMaterial = m_OriginalMaterials[i];
+			}
+			// The copies belong to this reveal only and would otherwise pile up with every reveal.
+			for(int i = 0; i < m_RevealMaterials.Count; i++) {
+				Destroy(m_RevealMaterials[i]);
 			}
 			m_OriginalMaterial = null;
 			m_OriginalMaterials = null;
 			m_RevealMaterial = null;
+			m_RevealMaterials = null;
 		}
 
 		public virtual void UpdateReveal(float height, float fadeRatio)
 		{
 			if(m_RevealMaterial != null)
 			{
-				m_RevealMaterial.SetFloat("_ClipHeightMin", height);
-				m_RevealMaterial.SetFloat("_FadeRatio", fadeRatio);
+				// All copies get the same values, so the parts clip and fade as one object.
+				for(int i = 0; i < m_RevealMaterials.Count; i++) {
+					m_RevealMaterials[i].SetFloat("_ClipHeightMin", height);
+					m_RevealMaterials[i].SetFloat("_FadeRatio", fadeRatio);
+				}
 			}
 		}
 
@@ -107,6 +123,34 @@
 			m_RenderersParent = rendererParent;
 		}
 
+		/// <summary>
+		/// Copies a material onto the reveal shader and registers the copy in m_RevealMaterials.
+		/// </summary>
+		protected Material CreateRevealMaterial(Material original)
+		{
+			Material revealMaterial = new Material(original);
+			revealMaterial.shader = RoomUpgradeLevels.Instance.RevealShader;
+			m_RevealMaterials.Add(revealMaterial);
+			return revealMaterial;
+		}
+
+		/// <summary>
+		/// Finds the reveal copy of a material, creating it the first time the material is met.
+		/// </summary>
+		protected Material GetRevealMaterial(Material original, Dictionary<Material, Material> revealCopies)
+		{
+			// A renderer without a material has nothing to copy and uses the first renderer's copy.
+			if(original == null)
+				return m_RevealMaterial;
+			Material revealMaterial;
+			if(!revealCopies.TryGetValue(original, out revealMaterial))
+			{
+				revealMaterial = CreateRevealMaterial(original);
+				revealCopies.Add(original, revealMaterial);
+			}
+			return revealMaterial;
+		}
+
 		protected void GetRenderers()
 		{
 			// A filled array always wins; the parent is scanned only when the array is null or
